When the network fails or a call times out, download and upload report a WebException tagged with the method name, but the other operations do not keep to that. Listing or deleting a folder lets the raw StorageException escape, deleting a file does so on a timeout, and none of them recognises a network failure that sits deeper than the direct inner exception. Callers therefore cannot treat an outage the same way everywhere. All five operations should report such failures as the tagged WebException, carrying the underlying cause. Missing blobs and other storage errors should surface as they do now.

The header comment makes a flat promise: storage errors caused by a lower network failure come back as WebException, tagged with the method name. The code keeps that promise only in part. DownloadFile and UploadFile convert a StorageException whose direct inner exception is a WebException or a TimeoutException. DeleteFile converts only the WebException case. The paging loops in GetFolder and DeleteFolder await ListBlobsSegmentedAsync with no handler around them at all, so whatever the storage library throws goes straight out.

The effect falls on anyone who handles outages by catching WebException, which is the natural reading of that header. Such a handler works for an upload and then misses the same outage when it hits a listing. It is also awkward for DeleteFolder, which goes through two kinds of request: a failure while removing a blob arrives as a WebException from DeleteFile, while a failure in the listing just before it arrives as a StorageException.

There is a second, quieter gap in the tests themselves. Each one looks at e.InnerException and compares its exact type. If the storage library wraps a transport exception that in turn holds the WebException, the direct inner exception has the wrong type and the error counts as an ordinary storage error. The header speaks of a lower network failure, not of one exactly one level down, so I want the search to follow the chain of inner exceptions until it finds a match or runs out.

Take DeleteFile with a StorageException whose message is "request expired" and whose inner exception is a TimeoutException. Today the condition asks only for typeof(System.Net.WebException), so it is false and the StorageException itself is thrown. With the new lines the search returns the TimeoutException, and the caller gets a WebException with the message "AzureStorageApi.DeleteFile > request expired" and the TimeoutException as its inner exception.

Take GetFolder next, with the second segment failing on a StorageException "connection lost" that holds an InvalidOperationException, which holds a WebException. Today nothing catches it and the StorageException reaches the caller. Under the new lines the first step of the search sees the InvalidOperationException and moves on, the second finds the WebException, and the result is "AzureStorageApi.GetFolder > connection lost" with that WebException inside. The first segment's entries are discarded, as they are today, because the exception leaves before anything is returned.

The obvious small fix is to wrap each paging loop in a copy of the upload handler and add the TimeoutException to DeleteFile. I decide against it, because that leaves five copies of one rule, and the difference in DeleteFile shows how easily such copies drift apart. One private search for the network cause, used by every handler, means the question of what counts as a network failure has a single answer.

The two paging loops are also the same loop: same call, same continuation token, same gathering into a list. Since both now need the same handler, I move the loop and its handler together into one private method that takes the directory and the name of the operation. The name matters because the tag has to say GetFolder or DeleteFolder, whichever the caller invoked, and not the name of an internal step nobody outside knows.

I keep the handler around the listing only, not around the whole body of DeleteFolder. Errors from DeleteFile are already converted and tagged there, and the header says the folder deletion recurses into sub-prefixes, so a wide handler would sit around calls that do their own conversion. With the narrow one, a deeper listing that fails produces one WebException tagged DeleteFolder, and it passes unchanged through the outer levels because nothing catches it again.

What I pass on as the inner exception is the cause the search finds. When that is the direct inner exception, it is the very object DownloadFile and UploadFile pass today, so their existing conversions keep both message and inner exception. When the cause lies deeper, the wrapper in between is dropped from the chain, but its text is rarely what a handler needs, and having the WebException or TimeoutException directly underneath is consistent with the simple case.

I use a type test with is rather than comparing GetType. It accepts everything the exact comparison accepts, and also a derived exception, which is still a network failure or a timeout. I do not widen the set to further exception types: the two already named are what this class treats as network trouble, and anything else in the chain leaves the StorageException as it is.

One consequence deserves to be plain. Classification goes by exception type, not by the status the service answered with. If the library puts a WebException inside an error for a refused request, a listing now reports it as WebException, exactly as an upload does with the same error. I prefer that consistency to a special rule for listings. Code that catches StorageException around folder calls to spot outages has to catch WebException as well, and that still has to be checked in the callers.

In DownloadFile the order of the checks has to stay. The 404 test comes first and yields NoFileException, even if the same StorageException also carries a WebException inside. The search has no side effects, so running it before the 404 test changes nothing about which branch wins. Errors with no network cause still end in the existing rethrow there and in the other two file methods. In the shared listing I use a bare throw, since those errors have no handler today and I do not want to lose the point where they arise.

I leave retry behaviour and time limits alone. The listing call takes only the continuation token, so it keeps whatever defaults the library applies, and an outage may therefore take longer to surface from a folder call than from a download with its ten second cap. That is a separate decision about settings, not about how a failure is reported. The paging is likewise the same: every segment is gathered before anything is returned, so DeleteFolder still holds the whole level before it deletes from it.

Tests should pin the conversion for each of the five operations: a direct WebException, a direct TimeoutException and one buried a level deeper, checking the tag and the inner exception each time. Beside those I want a StorageException with no inner exception coming out as the same type from a listing, a 404 with a WebException inside still giving NoFileException from DownloadFile, and a listing of two segments returning the entries of both. The container calls probably need a stub for this, which the public Start does not make easy, so a local storage emulator or a derived container may be the practical route.

@@ -5,7 +5,8 @@
  * listing, download, upload and delete goes through. Folders exist only as blob-name prefixes.
  * GetFolder and DeleteFolder page through one level of a prefix, and DeleteFolder recurses into
  * sub-prefixes and removes each blob through DeleteFile. Storage errors caused by a lower network
- * failure are rethrown as WebException, tagged with the method name.
+ * failure or timeout, at any depth of inner exceptions, are rethrown as WebException, tagged with
+ * the method name. This holds for listings as well as for the file methods.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -100,20 +101,9 @@
 
             // List all blobs in the container
             List<FolderElement> blobItems = new List<FolderElement>();
-            BlobContinuationToken continuationToken = null;
-            List<IListBlobItem> results = new List<IListBlobItem>();
             // Lists below folder.name alone; rootPath is not used here, unlike the file methods.
             CloudBlobDirectory directory = Container.GetDirectoryReference(folder.name);
-            // The service returns results in segments; the loop repeats until the continuation
-            // token comes back null, so every entry at this level is gathered.
-            do
-            {
-                var response = await directory.ListBlobsSegmentedAsync(continuationToken);
-                continuationToken = response.ContinuationToken;
-                results.AddRange(response.Results);
-
-            }
-            while (continuationToken != null);
+            List<IListBlobItem> results = await ListLevel(directory, "GetFolder");
             // The exact-type tests skip page blobs and any other item type. Files keep their full
             // blob name and folders their prefix with its trailing slash, both with an empty
             // rootPath.
@@ -137,27 +127,71 @@
             return blobItems.ToArray();
         }
 
-        public async Task CreateFolder(FolderElement folder)
-        {
-            // stays empty
-        }
-
-        public async Task DeleteFolder(FolderElement folder)
+        /// <summary>
+        /// Gathers every entry one level below the directory's prefix. The method argument is the
+        /// name of the public method the listing is for; it tags the WebException thrown when the
+        /// network fails.
+        /// </summary>
+        private static async Task<List<IListBlobItem>> ListLevel(CloudBlobDirectory directory, string method)
         {
             List<IListBlobItem> results = new List<IListBlobItem>();
             BlobContinuationToken continuationToken = null;
+            try
+            {
+                // The service returns results in segments; the loop repeats until the continuation
+                // token comes back null, so every entry at this level is gathered.
+                do
+                {
+                    var response = await directory.ListBlobsSegmentedAsync(continuationToken);
+                    continuationToken = response.ContinuationToken;
+                    results.AddRange(response.Results);
+                }
+                while (continuationToken != null);
+            }
+            catch (StorageException e)
+            {
+                Exception cause = FindNetworkCause(e);
+                if (cause != null)
+                { throw new System.Net.WebException("AzureStorageApi." + method + " > " + e.Message, cause); }
+                else
+                { throw; }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions of a storage error and returns the first one that is a
+        /// WebException or a TimeoutException, or null when the error has no such cause. Every
+        /// method that rethrows network failures decides by this.
+        /// </summary>
+        private static Exception FindNetworkCause(StorageException e)
+        {
+            // The failure may be wrapped more than once, so the direct inner exception alone does
+            // not settle it.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is System.Net.WebException || inner is System.TimeoutException)
+                {
+                    return inner;
+                }
+            }
+
+            return null;
+        }
+
+        public async Task CreateFolder(FolderElement folder)
+        {
+            // stays empty
+        }
+
+        public async Task DeleteFolder(FolderElement folder)
+        {
             // Listed below rootPath/name, where UploadFile puts the folder's files.
             CloudBlobDirectory directory = Container.GetDirectoryReference(Path.Combine(folder.rootPath, folder.name).Replace("\\", "/"));
-            do
-            {
-                // Paged the same way as GetFolder, collecting the whole level before anything is
-                // deleted.
-                var response = await directory.ListBlobsSegmentedAsync(continuationToken);
-                continuationToken = response.ContinuationToken;
-                results.AddRange(response.Results);
-
-            }
-            while (continuationToken != null);
+            // The whole level is collected before anything is deleted. Only the listing is tagged
+            // here; DeleteFile tags its own failures.
+            List<IListBlobItem> results = await ListLevel(directory, "DeleteFolder");
             foreach (var blobItem in results)
             {
                 if (blobItem.GetType() == typeof(CloudBlockBlob))
@@ -204,14 +238,13 @@
             }
             catch (StorageException e)
             {
+                Exception cause = FindNetworkCause(e);
                 // A 404 (missing blob) is recognised by its HTTP status, whatever the language of
                 // the message; any other error falls through to the checks below.
                 if (e.RequestInformation != null && e.RequestInformation.HttpStatusCode == 404)
                 { throw new NoFileException(e.Message, e); }
-                else if (e.InnerException != null &&
-                (e.InnerException.GetType() == typeof(System.Net.WebException) || e.InnerException.GetType() == typeof(System.TimeoutException))
-                )
-                { throw new System.Net.WebException("AzureStorageApi.DownloadFile > " + e.Message, e.InnerException); }
+                else if (cause != null)
+                { throw new System.Net.WebException("AzureStorageApi.DownloadFile > " + e.Message, cause); }
                 else
                 { throw e; }
             }
@@ -239,10 +272,9 @@
             }
             catch (StorageException e)
             {
-                if (e.InnerException != null &&
-                (e.InnerException.GetType() == typeof(System.Net.WebException) || e.InnerException.GetType() == typeof(System.TimeoutException))
-                )
-                { throw new System.Net.WebException("AzureStorageApi.UploadFile > " + e.Message, e.InnerException); }
+                Exception cause = FindNetworkCause(e);
+                if (cause != null)
+                { throw new System.Net.WebException("AzureStorageApi.UploadFile > " + e.Message, cause); }
                 else
                 { throw e; }
             }
@@ -261,12 +293,9 @@
             }
             catch (StorageException e)
             {
-                // Only an inner WebException is wrapped here; a TimeoutException is rethrown as
-                // the original StorageException.
-                if (e.InnerException != null &&
-                (e.InnerException.GetType() == typeof(System.Net.WebException))
-                )
-                { throw new System.Net.WebException("AzureStorageApi.DeleteFile > " + e.Message, e.InnerException); }
+                Exception cause = FindNetworkCause(e);
+                if (cause != null)
+                { throw new System.Net.WebException("AzureStorageApi.DeleteFile > " + e.Message, cause); }
                 else
                 { throw e; }
             }
